Several hand tests read the numbers on a seat's open cards by rebuilding the same index, select and sort chain inline, and they do not agree on how to compare. One sorts both sides and another sorts only the actual cards against a hand-ordered literal. All of them sort with the culture-aware default comparer. The card-back check in the countdown test is another inline index expression. The tests should read a seat's open cards and card backs one consistent, readable way, with expected hands written plainly. The show test should also check the player's own cards, since its name promises that both hands open.

Three tests read the open cards of a seat. Each one writes `Enumerable.Range(0, 3).Select(i => NumberOf(seat, i)).OrderBy(n => n)` inline, changing only the view. The See test goes further and applies `.OrderBy(n => n)` to its expected literal too, `new[] { "10", "J", "3" }`, so that both sides are sorted. The show and accepted side-show tests do something else. They write the expected literal already in order, `{ "4", "7", "K" }` and `{ "9", "9", "K" }`, and sort only the actual cards. Both approaches work, but a reader has to work out each one separately. In the See test the expected hand is also hidden behind a LINQ call.

Every one of these sorts uses `OrderBy(n => n)` with no comparer, so it falls back to the default string comparer, which is culture-aware. For these card names the result is probably the same as ordinal order, because digits come before letters and "10" comes before "3". Still, the tests are comparing sprite names, and the ordering should not depend on the culture of the machine running them. An ordinal comparer states that intent and cannot move under a culture change.

I want one small helper next to `NumberOf` that returns a seat's three open-card numbers as an array in ordinal order. Each expected hand then becomes a plain literal written in that order, and each assertion becomes a direct comparison of two arrays. I keep `NumberOf` as it is, because the helper is built on it and its one-card form still says exactly what it reads. Returning an array instead of a lazy sequence means each assertion evaluates the sprite names once. It also means xUnit's failure message lists the actual cards.

One alternative the code suggests is to keep sorting both sides, as the See test does. I prefer literals already in order. A literal in sorted form is the expected value with nothing hidden, and sorting the expected side tempts the next writer into sorting one side and forgetting the other. Another alternative is a helper that hands back the numbers unsorted and leaves ordering to each caller. That would bring back the disagreement I am trying to remove. None of these tests cares what order the cards lie in, so the helper should sort.

Here is the See test under each version. Today the expected side is `{ "10", "J", "3" }` sorted by the culture comparer to "10", "3", "J", and it is compared with the player's numbers sorted the same way. With the helper, the expected side is the literal `{ "10", "3", "J" }`. The actual side is the player's numbers sorted ordinally. '1' is 0x31, '3' is 0x33 and 'J' is 0x4A, so the order is "10", "3", "J" and the comparison matches as before. In the show test Aarav's colour gives "4", "7", "K" in ordinal order, which is the literal already written. Priya's pair gives "9", "9", "K", with the duplicate kept, because sorting does not merge equal entries.

The See test waits with `NumberOf(Table.myPlayer, 0) != ""` and then reads all three cards. That only shows the first card's number is set. If the numbers are filled one by one, the assertion could read the second or third before it is written. Since the helper reads all three anyway, I can make the wait require every number to be non-empty. That condition is stricter than today's and never looser. It costs nothing when the cards are filled together.

The show test is named for both hands being open, but it only checks the winner's numbers. For the player it checks just that `showOpenCardsUI` is active. The player plays blind right up to the show and never presses See, so this is the only point where that hand opens. The seed is the same one the See test uses, and the header says it holds for any dealer. The first hand after sitting therefore probably deals the player the same 10, J and 3. I add that check beside the winner's, written with the same literal as the See test, and I reword the comment to say where the value comes from.

The accepted side-show test has a similar gap. Its comment says the player holds king high and that the player's hand opens beside the asker's. At that point the player has already seen their cards, because the chaal loop presses See when blind, so their numbers are set. The seed only tells me the player is king high, not the other two cards. The most I can assert honestly is that a king is among them. I add that and nothing more, because guessing the rest would turn a sharper test into a wrong one.

The countdown test counts the active children of `BackCardsUI` with `Enumerable.Range(0, 3).Count(i => backs.transform.GetChild(i).gameObject.activeSelf)`. It also keeps a local `backs` so that it can ask `activeInHierarchy` first. This is the same index-and-project idiom, applied to the card backs instead of the faces. I give it a small helper that returns how many of a seat's three backs are showing. The loop body then becomes two assertions on the view: the backs container is shown, and three backs are counted. The count is unchanged. Each of the three views must still show all three backs.

As edge cases, a seat whose cards have not been set yet gives empty strings. The ordinal sort puts "" first. A wrong or early read then fails with an array that clearly shows the empties, not a confusing sequence diff. The helpers index children 0 to 2 just as the inline code does, so a view with fewer cards fails the same way it does today. Nothing here touches the server seeding, the notices or the move logic.

No comment becomes false without being fixed. The See test's note about both sides being sorted no longer applies, so it now says the literal is written in ordinal order. The show test's "sorted before comparing" becomes a note that the player's hand is checked as well. The accepted side-show comment already mentions the player's hand opening, and the new assertion matches it.

Taken together, every open-hand check goes through one place that reads three numbers in a fixed, culture-free order. The expected hands read as the hands they are. The show test now proves what its name says, and the waits and checks are at least as strict as before.

@@ -169,6 +169,23 @@
         return seat.showCards[card].transform.FindChild("Number").GetComponent<UISprite>().spriteName;
     }
 
+    /// <summary>
+    /// The numbers on a seat's three open cards in ordinal order, so a hand reads the same
+    /// whichever order its cards lie in and compares directly with a literal written in that
+    /// order.
+    /// </summary>
+    static string[] OpenCards(PlayerView seat)
+    {
+        return Enumerable.Range(0, 3).Select(i => NumberOf(seat, i)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>How many of a seat's three card backs are showing.</summary>
+    static int BacksShown(PlayerView seat)
+    {
+        Transform backs = seat.BackCardsUI.transform;
+        return Enumerable.Range(0, 3).Count(i => backs.GetChild(i).gameObject.activeSelf);
+    }
+
     [Fact]
     public void SittingSendsTheProfileChipsAndTakesTheCentreSeat()
     {
@@ -243,9 +260,8 @@
             // backs.
             foreach (int seat in new[] { 0, 2, 3 })
             {
-                GameObject backs = Table.playerViews[seat].BackCardsUI;
-                Assert.True(backs.activeInHierarchy);
-                Assert.Equal(3, Enumerable.Range(0, 3).Count(i => backs.transform.GetChild(i).gameObject.activeSelf));
+                Assert.True(Table.playerViews[seat].BackCardsUI.activeInHierarchy);
+                Assert.Equal(3, BacksShown(Table.playerViews[seat]));
             }
             Assert.Equal(49990m, Me.amountOnTable);
             Assert.True(Shown("MyPlayer/PlayerContainer/SeeButton"));
@@ -277,10 +293,11 @@
             Assert.Equal(stake, GameSession.Text("ChaalUI/BetAmount"));
 
             game.Click("SeeButton");
-            game.Until(() => NumberOf(Table.myPlayer, 0) != "");
-            // Both sides are sorted, so the order in which the cards lie is not asserted; with
-            // seed 1 the player holds 10, J and 3.
-            Assert.Equal(new[] { "10", "J", "3" }.OrderBy(n => n), Enumerable.Range(0, 3).Select(i => NumberOf(Table.myPlayer, i)).OrderBy(n => n));
+            // Waits for all three numbers, not just the first, so none is read before it is set.
+            game.Until(() => OpenCards(Table.myPlayer).All(n => n != ""));
+            // The order in which the cards lie is not asserted; with seed 1 the player holds 10,
+            // 3 and J, written here in ordinal order.
+            Assert.Equal(new[] { "10", "3", "J" }, OpenCards(Table.myPlayer));
             Assert.Equal(PlayerState.CHAAL, Me.playerState);
             Assert.True(Shown("ChaalUI/ChaalButton"));
             Assert.False(Shown("ChaalUI/BlindButton"));
@@ -352,9 +369,11 @@
             Assert.False(Shown("ChaalUI/SideShowButton"));
             game.Click("ShowButtonActive");
             game.Until(() => GameSession.Text("Seat_2/PlayerContainer/WinLabel/Label") == "Colour");
-            // The winner's open cards in view 2, sorted before comparing.
-            Assert.Equal(new[] { "4", "7", "K" }, Enumerable.Range(0, 3).Select(i => NumberOf(Table.playerViews[2], i)).OrderBy(n => n));
+            // The winner's open cards in view 2, and the player's own hand, unseen while playing
+            // blind, opened beside them: seed 1 deals the player 10, J and 3 as in the see test.
+            Assert.Equal(new[] { "4", "7", "K" }, OpenCards(Table.playerViews[2]));
             Assert.True(Table.myPlayer.showOpenCardsUI.activeSelf);
+            Assert.Equal(new[] { "10", "3", "J" }, OpenCards(Table.myPlayer));
             Assert.True(Table.playerViews[2].showOpenCardsUI.activeSelf);
             game.Until(() => GameSession.Text("Notification/Text_Label") == "Aarav wins the game");
             game.Until(() => GameSession.Text("NextRoundNotice/Label") == "Please wait for the next round");
@@ -379,8 +398,10 @@
             game.Until(() => !GameSession.IsOpen(PopUpType.SideShowDialog));
             // Accepting opens the asker's cards in view 0; the player's hand opens beside them.
             game.Until(() => Table.playerViews[0].showOpenCardsUI.activeSelf);
-            Assert.Equal(new[] { "9", "9", "K" }, Enumerable.Range(0, 3).Select(i => NumberOf(Table.playerViews[0], i)).OrderBy(n => n));
+            Assert.Equal(new[] { "9", "9", "K" }, OpenCards(Table.playerViews[0]));
             Assert.True(Table.myPlayer.showOpenCardsUI.activeSelf);
+            // Only the player's high card is fixed by the seed, so only the king is asserted.
+            Assert.Contains("K", OpenCards(Table.myPlayer));
             // The player's king high loses the compare and the server packs them.
             game.Until(() => Me.playerState == PlayerState.PACKED);
             Assert.Equal("PACKED", GameSession.Text("MyPlayer/PlayerContainer/Waiting/Label"));
